DenseMatrix stores entry (i, j) at i*Dimj + j, but much of its code hides that. Building from a two-dimensional array or a repeated value goes through a guessed-size buffer that is enlarged and cut down, though the size is known at the start. Printing, transposing and listing triplets rely on hand-advanced counters, and several loops carry a spare limit variable. Make the layout plain wherever cells are filled or read. Contents, text, ordering and signatures must stay the same for every valid shape. Negative sizes given to the repeated-value constructor need not keep producing an empty matrix.

The layout is one simple rule: entry (i, j) sits at i*Dimj + j. The sparse scatter loop uses exactly that expression. The other cell loops reach the same positions indirectly, by advancing a counter or a write cursor, so a reader has to simulate the loop to confirm that the rule holds. I want each place to state the position it touches.

The worst cases are the two constructors that fill cell by cell. Each starts with a 1024-slot buffer, doubles it whenever it is full, and finally copies the used part into an array of the right length. That is the pattern for input of unknown length. Here the length is never unknown: one constructor takes its dimensions from GetLength(0) and GetLength(1), the other receives dimi_ and dimj_ as arguments, and both set Nnz from the product of the dimensions right after the fill.

Take a 2x3 array holding 1, 2, 3 and 4, 5, 6. At present the constructor allocates 1024 doubles, writes six, finds 1024 greater than 6, allocates a second array of six and copies into it. With the size computed first, it allocates six slots and writes 1 to 6 at indices 0 to 5. Data ends up identical, without the detour.

A 40x40 array shows the growth branch. The buffer fills at 1024 entries, becomes 2048, takes the remaining 576 values and is trimmed to 1600. That is three allocations and two bulk copies for a length that is simply 40 times 40. Allocating 1600 slots directly gives the same contents, and the test inside the inner loop disappears.

For the repeated-value constructor I go a step further and drop the nested loops. Every cell gets value_, so row and column have no bearing on what is written, and a single pass over Data says so better than two indices would. The array constructor keeps its nested loops because d really is read by i and j.

Computing the size up front brings in one risk the doubling does not have: the product of two ints can wrap. For 65536 by 65536 the product wraps to 0, and a plain multiplication would quietly produce an empty array in the repeated-value constructor. The present code would instead keep growing until an allocation fails. I wrap the size in checked, so such a request still ends in an exception, which is the right outcome for a matrix that cannot fit in one int-indexed array.

Negative sizes need an honest look. With dimi_ of -1 and dimj_ of 3, the present loops never run, so Data is empty while Nnz is -3. With direct allocation the array size is -3 and the runtime throws. If both are negative, say -2 and -3, the product is 6 and six cells are filled, where today Data is empty but Nnz already says 6. None of these describes a matrix, and the base constructor may well reject them first, though that still has to be checked. I accept the difference rather than add a clamp to preserve a contradictory object. The array constructor is unaffected, since GetLength cannot be negative.

Zero sizes are legitimate and must keep working. A 0x5 array currently goes through the 1024-slot buffer and is trimmed to length 0; the direct version allocates length 0 and never enters the loop. At exactly 1024 cells, such as 32x32, today's code neither grows nor trims. With direct sizing that boundary stops existing at all.

In ToString, ti__1 is advanced in two places, once after the first value of a row and once inside the column loop. Using i * Dimj for the first value and i * Dimj + j for the rest makes the counter unnecessary. I keep the first value outside the column loop deliberately. Folding it in with a comma test would look neater, but a matrix with rows and no columns currently fails on reading Data, and the folded form would print empty brackets instead. That would be a change of result, which is not what this work is for.

Transpose is the hardest to read today. It advances ti__2 by one through the source, restarts tj__1 at i for each row, and steps it by dimj34__1, which is just Dimi under another name. All of that amounts to moving the value at i * Dimj + j to j * Dimi + i. For a 2x3 matrix with data 1 to 6, entry (0, 1) is read from index 1 and written to index 2 both ways, entry (1, 0) goes from index 3 to index 1, and the result is 1, 4, 2, 5, 3, 6. Written as one assignment, the two layouts sit side by side and can be checked at a glance.

GetDataAsTriplets copies Data into cof and then writes subscripts at a running ti__3. Naming the position k and computing it from i and j shows directly why subi[k], subj[k] and cof[k] belong together. In the 2x3 case k = 5 gives subscripts 1 and 2, the same as the sixth step of the counter. The order of writes does not change either, so triplets come out row by row as they do now.

The sparse scatter loop already computes its target properly, so there I only replace the second loop variable that copies Nnz with a direct comparison. The body writes only to Data and leaves the source's Nnz alone, so the comparison gives the same bound on every pass. The same spare limit goes from the other loops, where Dimi and Dimj are likewise untouched by the bodies.

I considered a shared helper that builds the array from a per-cell function, since both constructors have the same shape today. Once the buffer handling is gone, what remains is an allocation and a short loop, so a helper would cost more reading than it saves. I also considered calling Get in the loops, but it is an overridable method, and plain indexing into Data keeps these loops independent of any subclass. Callers construct dense matrices from another matrix, from an array, from flat data and from a repeated value, and all of those signatures stay as they are.

Tests should pin the contents of Data for a 2x3 array and for shapes on both sides of the old buffer size, 32x32 and 40x40, using distinct values so that a swapped index shows up. The repeated-value form needs the same shapes plus a zero dimension. The text of a small non-square matrix, its transpose and its triplets should be compared in full, and transposing twice should give back the starting data. Non-square shapes matter most, because a confusion between Dimi and Dimj is invisible in a square one.

@@ -37,9 +37,9 @@
     // A sparse source is scattered into a zero-filled array at Subi*Dimj + Subj, so in a 2x3
     // matrix the triplet (1, 2, v) lands at index 5, and cells with no triplet stay 0.
     Data = evnerel.fusion.Utils.Tools.Zeros(sparse__1.Dimi * sparse__1.Dimj);
-    for (long t__7 = 0, __lim_t__7 = sparse__1.Nnz ; t__7 < __lim_t__7 ; ++ t__7 ) 
+    for (long t = 0; t < sparse__1.Nnz ; ++ t ) 
     {
-     Data [ sparse__1.Subi[t__7] * Dimj + sparse__1.Subj[t__7] ] = sparse__1.Val[t__7];
+     Data[ sparse__1.Subi[t] * Dimj + sparse__1.Subj[t] ] = sparse__1.Val[t];
     }
    }
    else
@@ -53,64 +53,29 @@
 
   protected internal DenseMatrix(double[,] d ) : base(d . GetLength(0), d . GetLength(1)) 
   {
-   int len__1 = 0 ;
-   // Grows a buffer from 1024 slots by doubling while copying d row by row, then trims it to the
-   // exact count, so Data ends with length Dimi*Dimj; a 40x40 array needs 1600 slots and triggers
-   // one doubling to 2048.
-   double[] data__1 = new double[1024];
-   int from__1 = 0 ;
-   for (int i = from__1; i < Dimi ; ++ i ) 
+   // The size is known from d, so Data is allocated once and entry (i, j) goes straight to
+   // i*Dimj + j. The checked product makes a size beyond int fail instead of wrapping round.
+   Data = new double[checked(Dimi * Dimj)];
+   for (int i = 0; i < Dimi ; ++ i ) 
    {
-    for (int j = 0, __lim_j = Dimj ; j < __lim_j ; ++ j ) 
+    for (int j = 0; j < Dimj ; ++ j ) 
     {
-     if (len__1 >= data__1 . Length) 
-     {
-      double[] grown__1 = new double[data__1.Length * 2];
-      System.Array.Copy((System.Array)data__1, 0, (System.Array)(grown__1) , 0, data__1.Length);
-      data__1 = grown__1;
-     }
-     data__1[len__1] = d[ i,j ];
-     len__1++; 
+     Data[ i * Dimj + j ] = d[ i,j ];
     }
    }
-   if (data__1.Length > len__1) 
-   {
-    double[] trimmed__1 = new double[len__1];
-    System.Array.Copy((System.Array)data__1, 0, (System.Array)(trimmed__1) , 0, len__1);
-    data__1 = trimmed__1;
-   }
-   Data = data__1;
    Nnz = Dimi * Dimj;
   }
 
   protected internal DenseMatrix(int dimi_ , int dimj_ , double value_ ) : base(dimi_, dimj_) 
   {
-   int len__2 = 0 ;
-   // Same grow-and-trim fill as the two-dimensional array constructor, writing value_ into every
-   // cell.
-   double[] data__2 = new double[1024];
-   int from__2 = 0 ;
-   for (int i = from__2; i < dimi_ ; ++ i ) 
+   // Every cell gets the same value, so one pass over the array is enough and rows and columns
+   // play no part. The checked product makes a size beyond int fail instead of wrapping round to
+   // a short array.
+   Data = new double[checked(dimi_ * dimj_)];
+   for (int k = 0; k < Data.Length ; ++ k ) 
    {
-    for (int j = 0, __lim_j = dimj_ ; j < __lim_j ; ++ j ) 
-    {
-     if (len__2 >= data__2 . Length) 
-     {
-      double[] grown__2 = new double[data__2.Length * 2];
-      System.Array.Copy((System.Array)data__2, 0, (System.Array)(grown__2) , 0, data__2.Length);
-      data__2 = grown__2;
-     }
-     data__2[len__2] = value_;
-     len__2++; 
-    }
+    Data[k] = value_;
    }
-   if (data__2.Length > len__2) 
-   {
-    double[] trimmed__2 = new double[len__2];
-    System.Array.Copy((System.Array)data__2, 0, (System.Array)(trimmed__2) , 0, len__2);
-    data__2 = trimmed__2;
-   }
-   Data = data__2;
    Nnz = dimi_ * dimj_;
   }
 
@@ -120,19 +85,16 @@
    // Each row is printed as a bracketed, comma-separated list and rows are joined by commas,
    // giving the shape DenseMatrix(r,c: [ a,b ],[ c,d ]).
    res__1 . A("DenseMatrix(" ) . A(Dimi) . A(",") . A(Dimj) . A(": ");
-   int ti__1 = 0;
    for (int i = 0;i < Dimi ; ++ i ) 
    {
     if (i > 0) 
     {
      res__1 . A(",");
     }
-    res__1 . A("[ " ) . A(Data[ ti__1 ]);
-    ti__1 = ti__1 + 1;
+    res__1 . A("[ " ) . A(Data[ i * Dimj ]);
     for (int j = 1;j < Dimj ; ++ j ) 
     {
-     res__1 . A(",") . A(Data[ ti__1 ]);
-     ti__1 = ti__1 + 1;
+     res__1 . A(",") . A(Data[ i * Dimj + j ]);
     }
     res__1 . A(" ]");
    }
@@ -143,18 +105,13 @@
   public override Matrix Transpose() 
   {
    double[] tdata__1 = new double[Dimi * Dimj];
-   int ti__2 = 0;
-   int dimj34__1 = Dimi;
-   // Reads Data in order while tj steps through the target by Dimi, so source (i, j) lands at
-   // j*Dimi + i; in a 2x3 matrix, entry (0, 1) at index 1 moves to index 2 of the 3x2 result.
-   for (int i = 0, __lim_i = Dimi ; i < __lim_i ; ++ i ) 
+   // The result has Dimi columns, so source (i, j) lands at j*Dimi + i; in a 2x3 matrix, entry
+   // (0, 1) at index 1 moves to index 2 of the 3x2 result.
+   for (int i = 0; i < Dimi ; ++ i ) 
    {
-    int tj__1 = i;
-    for (int j = 0, __lim_j = Dimj ; j < __lim_j ; ++ j ) 
+    for (int j = 0; j < Dimj ; ++ j ) 
     {
-     tdata__1[tj__1] = Data[ ti__2 ];
-     tj__1 += dimj34__1;
-     ti__2 = ti__2 + 1;
+     tdata__1[ j * Dimi + i ] = Data[ i * Dimj + j ];
     }
    }
    return new DenseMatrix(Dimj, Dimi, tdata__1);
@@ -178,16 +135,15 @@
     throw new LengthError("Output arrays are not long enough.");
    }
    evnerel.fusion.Utils.Tools.Arraycopy(Data, 0, cof, 0, Data.Length);
-   int ti__3 = 0;
-   // Subscripts are written in the same row-major order as the values copied into cof, so triplet
-   // k describes Data[k].
-   for (int i = 0, __lim_i = Dimi ; i < __lim_i ; ++ i ) 
+   // Subscripts are written at the same row-major position as the values copied into cof, so
+   // triplet k describes Data[k].
+   for (int i = 0; i < Dimi ; ++ i ) 
    {
-    for (int j = 0, __lim_j = Dimj ; j < __lim_j ; ++ j ) 
+    for (int j = 0; j < Dimj ; ++ j ) 
     {
-     subi[ti__3] = i;
-     subj[ti__3] = j;
-     ti__3 = ti__3 + 1;
+     int k = i * Dimj + j;
+     subi[k] = i;
+     subj[k] = j;
     }
    }
   }
